The show-title flag, the column list and the two status-column checks can only be asked for the category currently selected in AlarmCategory. Code that needs the answer for another category has to change the selection, ask, and put it back, and asking about the title may also add a default font to TitleFont. Make it possible to ask all four questions for any given category, leaving the selection and the fonts untouched. An unsupported category should be refused with NotSupportedException, as today. Existing calls must keep their results, including the default font that ShowCurrentTitle adds.

The model keeps settings for several alarm categories side by side, but every question about them goes through one selector. ShowCurrentTitle and GetCurrentEventItems both switch on the AlarmCategory property, and IsTriggertatusEnabled and IsConfirmStatusEnabled both start from GetCurrentEventItems. None of the four takes an argument. The answer for a category that is not selected is therefore in the model, yet no method hands it out directly.

The flags and lists are public, so a caller could read MarqueeShowTitle or HistoryEventItems itself. That means repeating the mapping from category to member outside the model, including the detail that History and HistoryWithStatistics share HistoryShowTitle. The other route is to assign AlarmCategory, ask, and assign it back. That writes to a setting of the part merely to read something, and an exception in between leaves the wrong category selected.

The title question has a second problem. ShowCurrentTitle looks like a query, but in each case it adds FontModel.Default() under DisplayLanguage when TitleFont is empty and the flag is true. That suits a caller about to draw or export the selected category. It does not suit a caller that only wants to know whether another category has a title, because the font map then changes as a side effect of the question.

Take a model with Marquee selected, MarqueeShowTitle false, LatestShowTitle true, an empty TitleFont and DisplayLanguage 2. To learn about Latest today, a caller sets AlarmCategory to Latest and calls ShowCurrentTitle. It gets true, but TitleFont now holds a default font under key 2, and the caller still has to restore Marquee. With IsTitleShown(AlarmCategory.Latest) the answer is also true, TitleFont still has zero entries and AlarmCategory is still Marquee.

I put the category switch for titles into IsTitleShown, which does nothing but return a flag, and let ShowCurrentTitle call it with the selected category and then handle the font. This also turns four copies of the font rule into one. The alternative is a second switch next to the existing one, but then a new category has to be added in both places and the two can drift apart. I also decide against giving ShowCurrentTitle a category argument: its name says current, and the font step is exactly what the new question must avoid.

The order inside ShowCurrentTitle matters. Today an unhandled category throws NotSupportedException before TitleFont is looked at, and for a handled category TitleFont.Count is read before the flag, so a null TitleFont fails even when the title is hidden. I call IsTitleShown first and keep the condition as TitleFont.Count == 0 && showTitle. Both behaviours stay as they are, since the unsupported category still wins and the count is still read whatever the flag says.

For the lists I move the existing switch under GetEventItems, which takes the category, and leave GetCurrentEventItems as a one-line call. The returned object is still the model's own list and not a copy, so a caller that edits the columns of the selected category keeps editing the model. Returning a copy for the other categories would be a surprising difference between two methods with nearly the same name, so the new one hands out the live list too and its comment says so.

The status checks get overloads that take a category, and the versions without an argument pass AlarmCategory along. Suppose Latest is selected with a visible TriggerStatus item, while the first TriggerStatus item in the history list is hidden. IsTriggertatusEnabled() returns true now and still does. IsTriggertatusEnabled(AlarmCategory.History) returns false without the selection moving. The spelling of that method name is odd, but the text renderer already calls it, so I keep it and use the same name for the overload.

A list that was never set is the case to be careful with. The list properties can hold null, and a status check on a null list fails inside FirstOrDefault today. Someone who walks through all categories is more likely to hit this than someone who asks only about the selected one. I keep the failure rather than answer false, because the calls without an argument share the code and their behaviour should not shift. I do not put NotNull on GetEventItems, and its comment says that an unset list comes back as null, so a caller can test for it first.

Existing callers should notice nothing. The mapper combines IsListFontSameAsTitle with ShowCurrentTitle and loops over the visible items of GetCurrentEventItems, and the renderer uses the two checks without arguments; all of those signatures remain. I add no property or field, since an extra stored member could matter to whatever serializes this class. The interface is also left alone, because other implementations of it probably exist. Its users reach the new methods only through the model type.

Some comments need to follow. The opening description says the two status checks use the selector, which is now true only of the versions without a parameter, and the summary on AlarmCategory says the methods below act on it without qualification. The summary of IsTriggertatusEnabled names GetCurrentEventItems as the place an unsupported category throws from, and that becomes GetEventItems.

A test should give each category different flags and lists, select one category, and ask about all the others. It should pin down that AlarmCategory and TitleFont are unchanged afterwards, that both history categories give the same title flag, and that GetEventItems returns the same instance as the matching property. For the existing calls it should check that ShowCurrentTitle still adds exactly one font under DisplayLanguage when the map is empty and the title is shown, adds none when the title is hidden, and throws NotSupportedException for an undefined category value.

@@ -4,8 +4,10 @@
  * the DTO in place through cumulative version steps and then copies its fields into the model.
  * Save writes the model back into a caller-supplied DTO and stamps it as version 6, so reloading
  * it skips every upgrade step. AlarmCategory is the shared selector: ShowCurrentTitle,
- * GetCurrentEventItems and the two status checks all use it to pick one show-title flag or one
- * item list. ShowCurrentTitle can also add an entry to TitleFont.
+ * GetCurrentEventItems and the two parameterless status checks all use it to pick one show-title
+ * flag or one item list. ShowCurrentTitle can also add an entry to TitleFont. IsTitleShown,
+ * GetEventItems and the status checks that take a category answer the same questions for any
+ * category, without using that selector and without touching TitleFont.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.AlertAndEventPart
 {
@@ -40,7 +42,8 @@
     #region Properties
 
     /// <summary>
-    /// Picks which item list and which show-title flag the methods below act on; History and
+    /// Picks which item list and which show-title flag the methods below act on when they are not
+    /// given a category of their own; History and
     /// HistoryWithStatistics share HistoryShowTitle but keep separate item lists.
     /// </summary>
     public new AlarmCategory AlarmCategory { get; set; }
@@ -212,28 +215,33 @@
     /// </summary>
     public bool ShowCurrentTitle()
     {
-        switch (AlarmCategory)
+        var showTitle = IsTitleShown(AlarmCategory);
+        // Adds a default font only when a title will be shown and no font exists, so a visible
+        // title always has at least one font. A non-empty map is never touched, even if it has
+        // no entry for DisplayLanguage.
+        if (TitleFont.Count == 0 && showTitle)
+            TitleFont.Add(DisplayLanguage, FontModel.Default());
+        return showTitle;
+    }
+
+    /// <summary>
+    /// Returns the show-title flag of the given category, whichever category is selected. Unlike
+    /// ShowCurrentTitle it never reads or fills TitleFont. An unhandled category throws
+    /// NotSupportedException.
+    /// </summary>
+    public bool IsTitleShown(AlarmCategory alarmCategory)
+    {
+        switch (alarmCategory)
         {
             case AlarmCategory.Marquee:
-                // Adds a default font only when a title will be shown and no font exists, so a
-                // visible title always has at least one font. A non-empty map is never touched,
-                // even if it has no entry for DisplayLanguage.
-                if (TitleFont.Count == 0 && MarqueeShowTitle)
-                    TitleFont.Add(DisplayLanguage, FontModel.Default());
                 return MarqueeShowTitle;
             case AlarmCategory.History:
             // Both history categories fall through to the same flag.
             case AlarmCategory.HistoryWithStatistics:
-                if (TitleFont.Count == 0 && HistoryShowTitle)
-                    TitleFont.Add(DisplayLanguage, FontModel.Default());
                 return HistoryShowTitle;
             case AlarmCategory.Latest:
-                if (TitleFont.Count == 0 && LatestShowTitle)
-                    TitleFont.Add(DisplayLanguage, FontModel.Default());
                 return LatestShowTitle;
             case AlarmCategory.Statistics:
-                if (TitleFont.Count == 0 && StatisticsShowTitle)
-                    TitleFont.Add(DisplayLanguage, FontModel.Default());
                 return StatisticsShowTitle;
             default:
                 throw new NotSupportedException();
@@ -248,7 +256,17 @@
     [NotNull]
     public List<AlertAndEventItemModel> GetCurrentEventItems()
     {
-        switch (AlarmCategory)
+        return GetEventItems(AlarmCategory);
+    }
+
+    /// <summary>
+    /// Returns the model's own list instance for the given category, whichever category is
+    /// selected. The result is null when that list was never set. An unhandled category throws
+    /// NotSupportedException.
+    /// </summary>
+    public List<AlertAndEventItemModel> GetEventItems(AlarmCategory alarmCategory)
+    {
+        switch (alarmCategory)
         {
             case AlarmCategory.Marquee:
                 return MarqueeEventItems;
@@ -669,11 +687,20 @@
     /// <summary>
     /// True only when the current category's list has a TriggerStatus item and the first such item
     /// is visible. A missing item gives false. An unsupported category throws from
-    /// GetCurrentEventItems.
+    /// GetEventItems.
     /// </summary>
     public bool IsTriggertatusEnabled()
     {
-      var item = GetCurrentEventItems().FirstOrDefault(x => x.AlertAndEventType == AlertAndEventTypes.TriggerStatus);
+      return IsTriggertatusEnabled(AlarmCategory);
+    }
+
+    /// <summary>
+    /// Same TriggerStatus check for the given category's list, whichever category is selected.
+    /// That list must be set.
+    /// </summary>
+    public bool IsTriggertatusEnabled(AlarmCategory alarmCategory)
+    {
+      var item = GetEventItems(alarmCategory).FirstOrDefault(x => x.AlertAndEventType == AlertAndEventTypes.TriggerStatus);
       return item != null && item.IsVisible;
     }
 
@@ -684,7 +711,16 @@
     /// </summary>
     public bool IsConfirmStatusEnabled()
     {
-      var item = GetCurrentEventItems().FirstOrDefault(x => x.AlertAndEventType == AlertAndEventTypes.ConfirmStatus);
+      return IsConfirmStatusEnabled(AlarmCategory);
+    }
+
+    /// <summary>
+    /// Same ConfirmStatus check for the given category's list, whichever category is selected.
+    /// That list must be set.
+    /// </summary>
+    public bool IsConfirmStatusEnabled(AlarmCategory alarmCategory)
+    {
+      var item = GetEventItems(alarmCategory).FirstOrDefault(x => x.AlertAndEventType == AlertAndEventTypes.ConfirmStatus);
       return item != null && item.IsVisible;
     }
     #endregion
